An internal status can be switched off and can belong to one site, but the object only hands out those two raw values. Nothing says what a site ID of 0 means, and code that wants to know whether a status may be offered on a given site has to combine the enabled flag and the site itself. We want the status to answer that question directly, and to say whether it is global. The caller should decide whether global statuses count for a site. Disabled statuses are never offered. Existing properties must keep returning what they return today.

The class exposes the enabled flag and the site ID as two independent values. InternalStatusEnabled returns the column or false, and InternalStatusSiteID returns the column or 0. Each is right on its own, but the question that matters to a page or an import is a combined one: may this status be offered on this site? The object holds everything needed to answer it and offers no way to ask.

The awkward part is the 0. The getter passes it as a bare default, and the comment beside it only repeats that fact. A reader has to infer that a status without a site is not a broken status but one shared across sites. The program does create such statuses: the catalogue tests build "new" and "old" with a name, a display name and an enabled flag, and no site. A caller that simply compares InternalStatusSiteID with the current site ID would drop those, and nothing here warns about it.

So I want the rule written once, next to the data it depends on. I give the value a name, GLOBAL_SITE_ID, and use it as the default in the site getter. Its value is 0, so the property returns exactly what it returns now. On top of that come a read-only property, InternalStatusIsGlobal, and a method, IsAvailableForSite, which takes the site ID and whether global statuses count.

I considered having the method always accept global statuses, which would make the signature shorter. That would settle a policy question inside a data object: one shop may want to work with its own statuses only, another may want to share the common set. The status cannot know which applies, so includeGlobal is a required argument and each call states its choice. A filter in the provider would be another home for this, but it would serve only the lists built there, while a status already in hand, such as one being copied by an import, would still need the same test.

Take an enabled status with no site, like "new" from the tests. Today InternalStatusSiteID gives 0, and a comparison with site 3 is false, so a naive caller hides it. With the method, IsAvailableForSite(3, true) gives true and IsAvailableForSite(3, false) gives false. The disabled "old" status gives false for both, because the enabled flag is checked before the site is looked at.

For an enabled status whose site ID is 7, site 7 gets true whatever includeGlobal says, and site 3 gets false whatever it says. The flag only affects statuses that have no site; it never opens one site's status to another.

Two edges need a decision. The first is a negative site ID on the status. The setter passes on whatever it is given, so the value is possible even if nobody means it. I treat everything at or below GLOBAL_SITE_ID as naming no site, which fits the way the provider regards an InternalStatusID as real only when it is above 0. The second is a caller asking about no site at all, by passing 0 or less. That is a question about the global scope itself, so global statuses are available there even when includeGlobal is false, and statuses tied to a site are not.

I leave the site setter alone. It might seem natural to turn 0 into an empty column when a status is made global, but that would change what gets saved, and whether the table accepts or expects it still has to be checked. For the same reason the summary of the constant speaks of what is read back from a status, and does not invite anyone to assign it. None of the new members writes anything, so the stored row is untouched by using them.

Some comments have to follow. The file header says that the properties each read or write one named column, which stops being true once a property derives its answer from another, so it has to separate the two sorts of member. The class summary should state that a status belongs to one site or to none. The comment on InternalStatusEnabled should mention that a row without a value counts as disabled, since that default now also decides availability.

Tests should pin down the combinations, not just a happy path: disabled with a matching site, enabled with a matching and with a different site, and enabled without a site under both values of includeGlobal. I would also cover a request for site 0 with includeGlobal set to false, against both a global and a site-bound status, and a negative stored site ID reading as global. One last assertion that a fresh object still reports 0 for InternalStatusSiteID guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wraps one row of the internal status table in a typed object whose properties each read or write
- * one named column through the value accessors inherited from AbstractInfo. TYPEINFO describes the
+ * Wraps one row of the internal status table in a typed object. The properties named after a column
+ * read or write that column through the value accessors inherited from AbstractInfo, while
+ * InternalStatusIsGlobal and IsAvailableForSite only derive answers from them. TYPEINFO describes the
  * type to the base class: the provider type, the object type, and which columns hold the ID,
  * last-modified time, GUID, names and site ID. Both constructors hand TYPEINFO to the base, and
  * the DataRow overload also hands over the row the getters then read. The assembly attribute
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Internal status of products (table COM_InternalStatus).
+    /// A status belongs to one site, or to no site at all, in which case it is global and sites can share it.
     /// </summary>
     [Serializable]
     public class InternalStatusInfo : AbstractInfo<InternalStatusInfo>
@@ -29,6 +31,12 @@
         /// Object type.
         /// </summary>
         public const string OBJECT_TYPE = "ecommerce.internalstatus";
+
+
+        /// <summary>
+        /// Site ID which is read from a global status, that is a status not tied to any site.
+        /// </summary>
+        public const int GLOBAL_SITE_ID = 0;
 
 
         /// <summary>
@@ -96,7 +104,8 @@
         /// </summary>
         public virtual bool InternalStatusEnabled
         {
-            // The default given to GetBooleanValue is false.
+            // The default given to GetBooleanValue is false, so a row without a value counts as
+            // disabled and IsAvailableForSite does not offer it on any site.
             get { return GetBooleanValue("InternalStatusEnabled", false); }
             set { SetValue("InternalStatusEnabled", value); }
         }
@@ -131,9 +140,42 @@
         /// </summary>
         public virtual int InternalStatusSiteID
         {
-            // This column is also named in TYPEINFO, and 0 is the default given.
-            get { return GetIntegerValue("InternalStatusSiteID", 0); }
+            // This column is also named in TYPEINFO. The default given is GLOBAL_SITE_ID, so a row
+            // without a site reads as a global status.
+            get { return GetIntegerValue("InternalStatusSiteID", GLOBAL_SITE_ID); }
             set { SetValue("InternalStatusSiteID", value); }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the status is global, which means that it is not tied to any site.
+        /// </summary>
+        public virtual bool InternalStatusIsGlobal
+        {
+            // A negative value does not name a site either, so it is treated like GLOBAL_SITE_ID.
+            get { return (InternalStatusSiteID <= GLOBAL_SITE_ID); }
+        }
+
+
+        /// <summary>
+        /// Returns true if the status is enabled and can be offered on the given site.
+        /// </summary>
+        /// <param name="siteId">Site ID, GLOBAL_SITE_ID asks for the global scope itself</param>
+        /// <param name="includeGlobal">If true, global statuses are available for the site as well</param>
+        public virtual bool IsAvailableForSite(int siteId, bool includeGlobal)
+        {
+            if (!InternalStatusEnabled)
+            {
+                return false;
+            }
+
+            if (InternalStatusIsGlobal)
+            {
+                // In the global scope the global statuses are its own, whatever includeGlobal says.
+                return includeGlobal || (siteId <= GLOBAL_SITE_ID);
+            }
+
+            return (InternalStatusSiteID == siteId);
         }
     }
 }
